Hiding a row of the table page only makes it invisible, so an empty strip stays where it was and the minimal height still counts it. Pages should be able to move the remaining rows together on request, with existing callers of the row visibility setter unaffected.

SetVisible today does one thing for a valid index: it sets Visible on the text box. Nothing there touches the Top of any row or minimalHeight, so a page that hides a row in the middle shows a blank strip and still claims room for it. Pages are filled from device data, with some callers taking the row count from a list, so a row with nothing to show is probably an ordinary case.

I prefer an explicit CloseGaps method to having SetVisible rearrange the rows itself. A caller that relies on fixed positions keeps them, and one that hides several rows pays for a single pass. The pass cannot simply ask each box whether it is Visible: in Windows Forms that getter also returns false while a parent is hidden, so on a page that is not shown every row would look hidden and the height would shrink to nothing useful. I therefore record what SetVisible was told in a bool array, which InitTable creates at the same size as rows. The index check against rows.Length then protects both arrays.

Take three rows of height 20 with tops 8, 31 and 54 and a minimal height of 77. SetVisible(1, false) leaves the last row at 54 and the height at 77, today and afterwards. Calling CloseGaps next moves the last row to 31 and sets minimalHeight to 54. After SetVisible(1, true), rows 1 and 2 both sit at 31 until CloseGaps runs again and restores 8, 31, 54 and 77, so the comment has to say that the call is needed after showing rows too.

With no rows the method returns at once and leaves minimalHeight alone. If every row is hidden, the height becomes 8, the same start value InitTable gives cT. A test should pin the hide and show sequence, including on a page whose parent is hidden, and that SetVisible alone moves nothing. The surrounding list probably reads minimalHeight when it lays out its pages; whether it needs a nudge afterwards still has to be checked.

@@ -47,6 +47,7 @@
 		public void InitTable(int rowCount)
 		{
 			rows = new sgTextBox[rowCount];
+			rowHidden = new bool[rowCount];
 
 			int cT = 8;
 			int cL	= 4;
@@ -105,12 +106,36 @@
 		public void SetVisible(int row, bool data)
 		{
 			if(row>=0 && row<rows.Length)
+			{
 				rows[row].Visible = data;
+				rowHidden[row] = !data;
+			}
+		}
+		/// <summary>
+		/// Stacks the rows not hidden by SetVisible without gaps and adapts the minimal height.
+		/// Call it again after rows have been hidden or shown.
+		/// </summary>
+		public void CloseGaps()
+		{
+			if(rows.Length == 0)
+				return;
+
+			int cT = 8;
+			for(int i=0;i<rows.Length;i++)
+			{
+				// Visible is also false while the page itself is hidden, so it is not asked here.
+				if(rowHidden[i])
+					continue;
+				rows[i].Top = cT;
+				cT += rows[i].Height+3;
+			}
+			minimalHeight = cT;
 		}
 		public int RowCount
 		{
 			get {	return rows.Length;	}
 		}
 		ZALVAREN.EddDtmSuite.sgControls.sgTextBox[] rows;
+		bool[] rowHidden;
 	}
 }
